The wizard's final summary can contradict itself. Every voice, rate or pitch change adds another summary line, so moving the speed control lists each intermediate value. Going back and changing a choice leaves both the old and the new line, for example native speech "ligada" and "desligada". For each setting, the summary should show only the value that finally holds.

The summary is built from the `feito` list. `Feito` appends a line unless the exact same text is already there. That works for one-off actions, such as importing passwords or favourites from a given profile. It does not work for lines that describe the current value of a setting. The voice step calls `AplicarVoz` on every `ValueChanged` of the speed and pitch controls and on every voice selection. Each combination produces a new string, so it is recorded as a new line. The same happens with "fala nativa ligada"/"desligada", "ajuda guiada ligada"/"desligada", "downloads em ..." and "página inicial: ..." whenever the user goes back, changes the choice and moves forward again. The summary then lists values that no longer apply, side by side with the one that does.

Take an example. Rate starts at 0 and the user presses up twice. Today the list gets "voz: padrão do Windows, velocidade 1, tonalidade 0" and "voz: padrão do Windows, velocidade 2, tonalidade 0". Only the second is true. Another example: the user turns native speech on, moves forward, comes back, unchecks it and moves forward again. Today both "fala nativa ligada" and "fala nativa desligada" appear. After the fix, the first case leaves one line with "velocidade 2", and the second leaves only "fala nativa desligada".

I could give `Feito` a second parameter and pass a key from each apply method. Those calls are spread across `Importar`, `AplicarDownloads`, `AplicarVoz`, `AplicarFalaLigada` and `AplicarAjuda`, though, and every future setting line would have to remember to pass it. The setting lines already share stable text prefixes: "voz: ", "downloads em ", "fala nativa ", "ajuda guiada " and "página inicial: ". So I keep the decision inside `Feito`, driven by a small static table of those prefixes. A new line whose prefix is in the table replaces the earlier line with the same prefix, in place, so its position stays where the setting was first touched. Any other line keeps today's behaviour. Lines about imported favourites, history or cookies are accumulated facts, so each profile or cookie count still gets its own line.

Exact duplicates still return early, as before. If the user sets voice A, then B, then A again, the slot first holds A, then B, then A again. That works because the exact-duplicate check fails once B has replaced A. No other prefix in use starts with one of the table entries, so nothing is replaced by accident. "favoritos importados de", "histórico importado de", "senhas importadas" and the cookie count lines are untouched. `System.Linq` is already imported for `FirstOrDefault`, and `List<T>.FindIndex` is standard. The comment on `feito` currently says only that exact duplicates are skipped. It has to mention the replacement as well.

A test should check three things. A run of speed changes leaves a single "voz:" line carrying the final value. Toggling native speech or guided help across a back-and-forward trip leaves only the final state, at its original position. Importing favourites from two different profiles still produces two lines.

@@ -35,9 +35,15 @@
         /// </summary>
         private readonly System.Collections.Generic.List<Etapa> etapas = new System.Collections.Generic.List<Etapa>();
         /// <summary>
-        /// Lines for the final summary, in order of first occurrence; Feito skips exact duplicates.
+        /// Lines for the final summary, in order of first occurrence; Feito skips exact duplicates,
+        /// and a line about a setting replaces the earlier line about that same setting.
         /// </summary>
         private readonly System.Collections.Generic.List<string> feito = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Prefixes of summary lines that describe the current value of a single setting; only the
+        /// latest line for each of them stays in the summary.
+        /// </summary>
+        private static readonly string[] assuntosDeConfiguracao = { "voz: ", "downloads em ", "fala nativa ", "ajuda guiada ", "página inicial: " };
         /// <summary>
         /// -1 means no step is shown yet, which SairDaEtapa and Mostrar both check before indexing
         /// etapas.
@@ -282,9 +288,22 @@
         }
 
         /// <summary>
-        /// Exact duplicates are skipped, so repeating an action adds no new summary line.
-        /// </summary>
-        private void Feito(string item) { if (!feito.Contains(item)) feito.Add(item); }
+        /// Exact duplicates are skipped, so repeating an action adds no new summary line. A line
+        /// about a setting (see assuntosDeConfiguracao) takes the place of the previous line about
+        /// the same setting, so the summary shows only the value that finally holds.
+        /// </summary>
+        private void Feito(string item)
+        {
+            if (feito.Contains(item)) return;
+            string assunto = assuntosDeConfiguracao.FirstOrDefault(a => item.StartsWith(a, StringComparison.Ordinal));
+            if (assunto != null)
+            {
+                // Replaced in place, keeping the position where the setting was first changed.
+                int posicao = feito.FindIndex(f => f.StartsWith(assunto, StringComparison.Ordinal));
+                if (posicao >= 0) { feito[posicao] = item; return; }
+            }
+            feito.Add(item);
+        }
 
         private async Task Importar()
         {
